The local measurement can start the outside VSA program, through a key or the :VSAStart command, but nothing can close it again. A remote user who wants to restart the program, or to get it out of the way, has to leave it running or end it by hand. When the program is ended from outside, the firmware also reports the exit as an error because the exit code is nonzero. I want a :VSAStop command and a matching call for the front panel. It should ask the program to close and end it if it does not. It should report that exit as normal and let a new start follow at once.

Today the measurement owns the program's whole start. OnStartButton opens the boot pipe, starts the process with the short pipe name as its argument, and sets IsGlacierStarting and IsGlacierRunning. A background thread runs ReadBootLog, which raises GlacierBootMsg for each line until the pipe breaks or the process is gone. Exited is handled in GlacierProcExited, which queues a pool item. That item waits for _bootDone, computes normalExit from proc.ExitCode == 0, clears IsGlacierRunning and _glacierProc, and raises GlacierTerminated. The ":VSAStart" immediate action only raises VsaStart so that the view can start key B's program. There is no path in the other direction: the class holds the Process in _glacierProc but never ends it.

That gap matters for remote use. Once a start has happened, OnStartButton refuses any further start while IsGlacierRunning or IsGlacierStarting is true. A script therefore cannot restart the program, and it cannot recover from a program that hangs during boot. Even if the user kills the program some other way, a forced end gives a nonzero exit code. GlacierProcExited then raises GlacierTerminated(false), and if it happens during boot, ReadBootLog sees the broken pipe and raises GlacierBootStop(true). Both tell the view that something went wrong when nothing did.

I will add a public CloseGlacier(int timeoutMs) that returns true once no program runs any more. I will also register a second immediate action on ":VSAStop" in the constructor, built exactly like the :VSAStart one with a VoidVoidDelegate, IsArray false and ScpiExtender.SetImmediateActionCommand. Its handler simply calls CloseGlacier with a new public CloseTimeoutMs constant of 5000. Unlike :VSAStart, the stop does not go through an event to the view. Starting needs the view because the view decides which installation to use and shows the boot log. Closing needs nothing from the view: the measurement already holds the process, and the view will learn of the end through GlacierTerminated as it does today.

The close itself is gentle first and forceful second. CloseMainWindow asks the program to shut down the way a user clicking the close box would, which gives it a chance to save its state. If that call returns false, the program has no main window or its window is disabled, and having no window yet is likely during boot. Waiting a full timeout for a message nobody will read is pointless, so the program is killed at once. Likewise, if WaitForExit(timeoutMs) runs out after a successful request, the program is killed and given one more timeoutMs to go. An InvalidOperationException from these calls means the process ended between the checks, which is the outcome we want, so I swallow it. Any other exception, such as a refused Kill, is posted with PostErrorMsg under GlacierError.GLACIER_ERR and the call returns false. That matches how StartFailed reports start problems.

To make a killed exit read as a normal one, I keep a volatile _closeRequested flag. CloseGlacier sets it before touching the process, and OnStartButton clears it for each new start. GlacierProcExited computes normalExit as ExitCode == 0 or _closeRequested. ReadBootLog passes hadError && !_closeRequested to GlacierBootStop. The flag is read in the pool item before IsGlacierRunning goes false. A new start cannot reset the flag earlier, because OnStartButton refuses to start while IsGlacierRunning is still true. If the close fails with an exception, the flag is cleared again, so a later crash of a program that survived is still reported as an error.

The harder part is that the process ending is not the same as the measurement knowing it has ended. IsGlacierRunning only goes false in the pool item, after _bootDone. A :VSAStop followed immediately by :VSAStart could therefore still find IsGlacierRunning true and be ignored. So I add a second ManualResetEvent, _exitDone, created signalled like _bootDone. OnStartButton resets it next to _bootDone.Reset() and sets it again in the catch when Start fails. The pool item in GlacierProcExited sets it after clearing IsGlacierRunning and _glacierProc. CloseGlacier waits on it for timeoutMs and returns true only when it is set. If it times out, it posts "VSA software did not close" and returns false.

Where _exitDone.Set() goes relative to the event matters. If I set it after raising GlacierTerminated, a view handler that marshals to the UI thread could block while CloseGlacier itself runs on that UI thread. Each would then wait for the other until the timeout. Setting it before the handlers run removes that dependency. The pool item never waits for anything the caller of CloseGlacier holds: it waits only for _bootDone, which the boot reader sets once the pipe breaks, and a killed program breaks the pipe.

Two closers could overlap, for example a SCPI :VSAStop and a front-panel close. To keep them from both sending requests and kills, I add a public IsGlacierClosing property, set for the duration of a close in a try/finally. A second caller that finds it true just waits on _exitDone for its own timeout. OnStartButton also refuses to start while a close is in progress, in the same guard as IsGlacierRunning and IsGlacierStarting. The existing "" path that brings the window forward is untouched. If no program runs, or _glacierProc is null, CloseGlacier returns true without doing anything, so :VSAStop on an idle instrument is harmless.

Here is a close during boot. Key B's program has been started and has written two boot lines but has no window yet. Today nothing can end it. With the change, :VSAStop calls CloseGlacier(5000), and CloseMainWindow returns false, so Kill runs at once. The boot reader's next ReadPipe gives Broken, WaitForExit(250) returns true, and GlacierBootStop is raised with false instead of true. The pool item then sees a nonzero exit code but _closeRequested true, so _exitDone is set and GlacierTerminated(true) follows. CloseGlacier returns true, and an immediate :VSAStart finds IsGlacierRunning false and starts again.

Here is a close of a fully booted program. CloseMainWindow returns true and the program exits with code 0 within the timeout. GlacierTerminated(true) is raised, exactly as it would be for a user closing the window today. The only difference is who asked. If the program ignores the request, it is killed after five seconds and still reported as normal.

Other paths keep their current behaviour. A program that crashes on its own, with no close requested, still yields GlacierTerminated(false) and, during boot, GlacierBootStop(true). A start that fails in Process.Start leaves both events signalled as before. Every existing event, text and default stays as it is; only the new command and method can produce a forced exit that counts as normal.

The comments need to follow. The class summary will mention that :VSAStop closes the program. The ReadBootLog summary will say that an early exit is an error unless a close was asked for. The CloseGlacier summary states the two-step close and the return value. The comment in GlacierProcExited about the boot ending first stays true.

A test should pin down several cases, probably with the stub analysis program. A close of a program that keeps its window open but ignores the request ends in a kill and GlacierTerminated(true). A close during boot yields GlacierBootStop(false). :VSAStop then :VSAStart back to back starts a second process. A crash without a close still reports false. CloseGlacier on an idle measurement should return true at once.

I considered simply calling Kill and skipping the window request. That would be simpler, but it takes away the program's chance to shut down cleanly when it is able to. I also considered doing the close on a pool thread and returning at once. That would bring back the race with an immediate restart that _exitDone exists to close.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The local VSA measurement: its keys start the outside analysis program, whose boot log comes
-    /// back through a named pipe.
+    /// back through a named pipe, and :VSAStop closes that program again.
     /// </summary>
     public class LocalMeasurement : MeasurementBase
     {
@@ -54,10 +54,16 @@
         public const string BootPipeShortName = "GlacierBoot";
         public const string BootPipeName = "\\\\.\\pipe\\" + BootPipeShortName;
 
+        /// <summary>How long a close waits for the program at each of its steps, in milliseconds.</summary>
+        public const int CloseTimeoutMs = 5000;
+
         private IMessageService _msgService;
         private ImmediateAction _vsaStartAction = new ImmediateAction();
+        private ImmediateAction _vsaStopAction = new ImmediateAction();
         private Process _glacierProc;
         private ManualResetEvent _bootDone = new ManualResetEvent(true);
+        private ManualResetEvent _exitDone = new ManualResetEvent(true);
+        private volatile bool _closeRequested;
 
         [DllImport("user32", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindow(int hWnd);
@@ -75,6 +81,11 @@
             ScpiExtender.SetImmediateActionCommand(_vsaStartAction, ":VSAStart");
             _vsaStartAction.IsArray = false;
 
+            // :VSAStop closes the program that :VSAStart or a key started.
+            _vsaStopAction.CallbackDelegate = new VoidVoidDelegate(OnVsaStop);
+            ScpiExtender.SetImmediateActionCommand(_vsaStopAction, ":VSAStop");
+            _vsaStopAction.IsArray = false;
+
             InstrumentStatus status = InstrumentServiceProvider.GetService<InstrumentStatus>();
             if (status != null)
                 status.StatusChanged += OnStatusChanged;
@@ -92,6 +103,11 @@
                 VsaStart();
         }
 
+        private void OnVsaStop()
+        {
+            CloseGlacier(CloseTimeoutMs);
+        }
+
         private void OnStatusChanged(StatusBitsType eStat)
         {
             if (GlacierStatusChange != null)
@@ -105,6 +121,9 @@
 
         /// <summary>True while the program runs.</summary>
         public bool IsGlacierRunning { get; private set; }
+
+        /// <summary>True while a close of the program is in progress.</summary>
+        public bool IsGlacierClosing { get; private set; }
 
         private string GlacierAVersion
         {
@@ -198,7 +217,7 @@
                     SetForegroundWindow(_glacierProc.MainWindowHandle.ToInt32());
                 return;
             }
-            if (IsGlacierRunning || IsGlacierStarting)
+            if (IsGlacierRunning || IsGlacierStarting || IsGlacierClosing)
                 return;
 
             string exePath = (which == "A") ? GlacierAPath : GlacierBPath;
@@ -210,7 +229,9 @@
 
             int pipe = PipeUtil.OpenReadPipe(BootPipeName);
             IsGlacierStarting = true;
+            _closeRequested = false;
             _bootDone.Reset();
+            _exitDone.Reset();
             Process proc = new Process();
             try
             {
@@ -228,6 +249,7 @@
                 IsGlacierStarting = false;
                 _glacierProc = null;
                 _bootDone.Set();
+                _exitDone.Set();
                 PipeUtil.CloseReadPipe(pipe);
                 StartFailed("Unable to start VSA software: " + ex.Message);
                 return;
@@ -248,8 +270,71 @@
         }
 
         /// <summary>
+        /// Closes the running program: it is asked to close its window first, and is ended when it
+        /// has no window yet or does not close within timeoutMs. A close that was asked for counts
+        /// as a normal exit. Returns true once no program runs any more.
+        /// </summary>
+        public bool CloseGlacier(int timeoutMs)
+        {
+            Process proc = _glacierProc;
+            if (proc == null || !IsGlacierRunning)
+                return true;
+            if (IsGlacierClosing)
+                return _exitDone.WaitOne(timeoutMs);
+
+            IsGlacierClosing = true;
+            _closeRequested = true;
+            try
+            {
+                EndGlacierProc(proc, timeoutMs);
+            }
+            catch (Exception ex)
+            {
+                _closeRequested = false;
+                IsGlacierClosing = false;
+                PostErrorMsg(GlacierError.GLACIER_ERR, "Unable to close VSA software: " + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                // The end is told only once the boot log has ended as well.
+                if (!_exitDone.WaitOne(timeoutMs))
+                {
+                    PostErrorMsg(GlacierError.GLACIER_ERR, "VSA software did not close");
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                IsGlacierClosing = false;
+            }
+        }
+
+        private static void EndGlacierProc(Process proc, int timeoutMs)
+        {
+            try
+            {
+                if (proc.HasExited)
+                    return;
+                // Without a window (as in its boot) the program cannot be asked, so it is ended.
+                bool asked = proc.CloseMainWindow();
+                if (!asked || !proc.WaitForExit(timeoutMs))
+                {
+                    proc.Kill();
+                    proc.WaitForExit(timeoutMs);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended on its own between the checks.
+            }
+        }
+
+        /// <summary>
         /// Raises each boot message until the program closes the pipe (a normal end) or exits
-        /// first (an error).
+        /// first (an error, unless a close was asked for).
         /// </summary>
         private void ReadBootLog(int pipe, Process proc)
         {
@@ -280,7 +365,7 @@
             PipeUtil.CloseReadPipe(pipe);
             IsGlacierStarting = false;
             if (GlacierBootStop != null)
-                GlacierBootStop(hadError);
+                GlacierBootStop(hadError && !_closeRequested);
             _bootDone.Set();
         }
 
@@ -296,9 +381,11 @@
             {
                 // The boot ends before the end of the program is told.
                 _bootDone.WaitOne();
-                bool normalExit = proc.ExitCode == 0;
+                bool normalExit = proc.ExitCode == 0 || _closeRequested;
                 IsGlacierRunning = false;
                 _glacierProc = null;
+                // A close waits on this, so it is set before the handlers run.
+                _exitDone.Set();
                 if (GlacierTerminated != null)
                     GlacierTerminated(normalExit);
             });
